The 1099-R rule tests spoil several fields of one record and then look for each message in the combined text. A message raised by the wrong field, or handed back for the wrong record in a list, can go unnoticed. I want cases where exactly one thing differs from a valid 1099-R: each broken rule reports itself and none of the other rules covered this way, list validation returns each record its own message, and values that are acceptable alone give an empty message. ValidPension should be able to produce such a record in one call, with existing calls unaffected.

ValidPension takes only an id and returns a 1099-R that validates with an empty message. Any test that wants a slightly different record has to hold it in a local, assign to it and then validate. That is fine for one record, but it makes a series of nearly valid records clumsy, and the assertions show it: the messages for Account_number_, Gross_distribution_ and RECIPIENTS_first_name_ are all looked up in one shared message string.

The weakness of that shape is what it cannot tell apart. When several fields are broken together, a Contains on the combined text proves that a message appears somewhere, not which field caused it. If a negative Gross_distribution_ also set off the account number rule by mistake, the account number message would be expected there anyway and the test would stay green. Only a record with a single fault can show that.

The list test has a similar gap. It checks the ids 1, 2, 3 and the validity pattern true, false, true, then looks for a FILERS_TIN_ message on the middle result. With one failing record there is only one non-empty message to place, so a mix-up between two failing records has no chance to show. Since the test is about validating in parallel, attaching the right message to the right id is the thing most worth pinning.

I give ValidPension an optional second parameter, an Action over _1099_R that defaults to null and runs after every default has been set. Running it last matters: a fault such as a blank PAYERS_TIN_ has to overwrite the good value, and it would be overwritten itself if it ran first. The summary comment says so, because whoever writes the next case needs to know it.

Other test code calls RecordsTests.ValidPension(0) when it inserts pensions into the database. With the parameter optional, those calls compile as they stand, and with a null change nothing is invoked, so they get the same record as today. The name, the return type and the internal access all stay. A method with separate string arguments for each field would grow with every rule, so the single callback is the better fit.

The faults themselves go into one dictionary, SingleFaults, keyed by the start of the message each one should give. There are six: a whitespace TIN, a 21-character account number, a gross distribution of -5, a slash in the recipient's first name, a recipient state of ON under country US, and a payer country of CA. Keeping message and change side by side means two tests can share them without repeating either half.

I considered a theory with one row per fault, but a lambda is not a constant and cannot go into inline data, so it would need a member data source and looser object typing. A fact that runs Assert.All over the dictionary gives nearly the same benefit: a failing entry does not hide the ones after it, and the failure contains the text that was looked for. The inner loop then checks that the other five keys are absent.

Take the account number entry. Today 21 nines are checked only in the company of other faults, and the text "Account_number_: May not be longer than 20" is found in the joint message. Under the new test the same 21 nines sit on an otherwise valid record, the same text must be found, and "Gross_distribution_: Only 12 numeric" must not be. I compare only against the six known texts instead of demanding an exact message, because a payer country of CA may well also draw a remark about the payer's state, and that is not what this test should settle.

For the list, I build one record per fault with ids from 1 to 6, validate them together and sort by id as the existing half does. Result 1 must then be invalid and carry the PAYERS_TIN_ text, result 2 the Account_number_ text, and so on. If two messages were exchanged, the present assertions would have nothing to say, whereas these fail on the first of the two positions. I check the count first, so that a lost result reads as a wrong count and not as an index error. I also assert that the valid record in the first list has an empty message, which the validity flag alone does not state.

The accepting side deserves the same treatment. The lowercase payer state "il" is currently checked by the absence of PAYERS_state_ from a message full of other complaints; on its own it should leave the message completely empty, which is stricter. Next to it I put an account number of exactly 20 characters. The text says it may not be longer than 20, so 20 nines should give an empty message where 21 give the error, and that guards the limit against an off-by-one slip.

Boxes 2a and 2b are set to null together on one record. That leaves open whether one blank is tolerated only because the other is blank too. I add each blank alone: Taxable_amount_ null with the box 2b flag still false, and the flag null with the amount still 100.5. Because the existing comment says a blank 2b reads as unchecked, both should pass with an empty message. The combined case stays after them.

The state filing list benefits in the same way. The present checks shown around "IL" and "WI" reuse a record whose a1 state is already filled, so b1 is never read with a1 blank. A fresh record with only StatePayers_state_b1_ set to "WI" should list just "WI", with no empty entry ahead of it. No existing assertion is dropped or loosened by any of this, and the validation code itself is untouched. The new expectations about single blanks and the 20-character limit follow from the rules as the tests word them, but they still have to be confirmed by running the suite.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Returns a 1099-R that validates with an empty message; the validation tests start from
-        /// it and change single fields.
+        /// it and change single fields, either afterwards or through the optional change, which runs
+        /// last and so can overwrite any value set here.
         /// </summary>
-        internal static _1099_R ValidPension(long id)
+        internal static _1099_R ValidPension(long id, Action<_1099_R> change = null)
         {
             var form = (_1099_R)FireFormTypes.GetNewFromFormType(2025, "1099-R");
             form.Id = id;
@@ -43,7 +44,40 @@
             // Box 2b is set false here; a later case shows null is accepted as well.
             form.Taxable_amount_notDetermined_ = false;
             form.Distribution_codes1_ = "7";
+            change?.Invoke(form);
             return form;
+        }
+
+        /// <summary>
+        /// Changes that each break one rule of a valid 1099-R, keyed by the start of the message
+        /// which that rule gives.
+        /// </summary>
+        private static readonly Dictionary<string, Action<_1099_R>> SingleFaults = new Dictionary<string, Action<_1099_R>>
+        {
+            // A whitespace-only TIN counts as missing.
+            ["PAYERS_TIN_: Required"] = q => q.PAYERS_TIN_ = " ",
+            // One character more than the limit.
+            ["Account_number_: May not be longer than 20"] = q => q.Account_number_ = new string('9', 21),
+            ["Gross_distribution_: Only 12 numeric"] = q => q.Gross_distribution_ = -5m,
+            ["RECIPIENTS_first_name_: Recipient name may only"] = q => q.RECIPIENTS_first_name_ = "Ann/Marie",
+            // ON is a province, and the recipient country stays US.
+            ["RECIPIENTS_state_: Please enter a valid State"] = q => q.RECIPIENTS_state_ = "ON",
+            ["PAYERS_country_: Please enter a valid Country"] = q => q.PAYERS_country_ = "CA",
+        };
+
+        [Fact]
+        public void EachSingleFaultGivesItsOwnMessageOnly()
+        {
+            // Assert.All goes through every fault, so one failure does not hide the others.
+            Assert.All(SingleFaults, fault =>
+            {
+                var message = ValidPension(1, fault.Value).Validate().Message;
+                Assert.Contains(fault.Key, message);
+                foreach (var other in SingleFaults.Keys.Where(q => q != fault.Key))
+                {
+                    Assert.DoesNotContain(other, message);
+                }
+            });
         }
 
         [Fact]
@@ -82,6 +116,20 @@
             Assert.Equal(new long[] { 1, 2, 3 }, results.Select(q => q.Id));
             Assert.Equal(new[] { true, false, true }, results.Select(q => q.IsValid));
             Assert.Contains("FILERS_TIN_: Required", results[1].Message);
+            Assert.Equal("", results[0].Message);
+
+            // With a different fault in every record, each result must carry the message of the
+            // record whose Id it has.
+            var faults = SingleFaults.ToList();
+            var spoiled = faults.Select((q, i) => (object)ValidPension(i + 1, q.Value)).ToList();
+            results = spoiled.Validate().OrderBy(q => q.Id).ToList();
+            Assert.Equal(faults.Count, results.Count);
+            for (var i = 0; i < faults.Count; i++)
+            {
+                Assert.Equal(i + 1, results[i].Id);
+                Assert.False(results[i].IsValid);
+                Assert.Contains(faults[i].Key, results[i].Message);
+            }
         }
 
         /// <summary>
@@ -130,6 +178,10 @@
             Assert.Contains("Gross_distribution_: Only 12 numeric", message);
             Assert.Contains("RECIPIENTS_first_name_: Recipient name may only", message);
             Assert.DoesNotContain("PAYERS_state_", message);
+            // On its own the lowercase state leaves the message empty, and so does an account
+            // number of exactly 20 characters.
+            Assert.Equal("", ValidPension(1, q => q.PAYERS_state_ = "il").Validate().Message);
+            Assert.Equal("", ValidPension(1, q => q.Account_number_ = new string('9', 20)).Validate().Message);
 
             form = ValidPension(1);
             // A CA recipient with province ON passes, but switching the country to US makes ON an
@@ -143,7 +195,10 @@
             form.PAYERS_country_ = "CA";
             Assert.Contains("PAYERS_country_: Please enter a valid Country", form.Validate().Message);
 
-            // Box 2a may be left blank, and a blank box 2b reads as unchecked.
+            // Box 2a may be left blank, and a blank box 2b reads as unchecked, each alone and both
+            // together.
+            Assert.Equal("", ValidPension(1, q => q.Taxable_amount_ = null).Validate().Message);
+            Assert.Equal("", ValidPension(1, q => q.Taxable_amount_notDetermined_ = null).Validate().Message);
             form = ValidPension(1);
             form.Taxable_amount_ = null;
             form.Taxable_amount_notDetermined_ = null;
@@ -202,6 +257,9 @@
             Assert.Equal(new[] { "IL" }, form.StateFilingList());
             form.StatePayers_state_b1_ = "WI";
             Assert.Equal(new[] { "IL", "WI" }, form.StateFilingList());
+            // A blank first state leaves no empty entry ahead of the second.
+            form = ValidPension(1, q => q.StatePayers_state_b1_ = "WI");
+            Assert.Equal(new[] { "WI" }, form.StateFilingList());
         }
     }
 }
